Some HART devices end a response early when they do not support the last values of a command. Today the first absent value counts as an error, even though everything before it is valid, and after a write no listener hears about the values that did arrive. Whoever registers a command should be able to declare that its response may stop early. Values left out then keep what the data set holds, only returned values are announced after a write, and the trace records the shortfall. An absent first value or one cut off midway stays an error, and existing registrations behave as before.

A finished job hands its response to UpdateParameterValues, which walks the hex strings with one pointer and asks GetParameterValueFromResponse for each value of the command in turn. That method compares the pointer with responseData.Length before every byte and throws once the response has run out. The walk therefore assumes that a device always answers with every value the command describes.

That assumption is too strict for HART. As I understand the protocol, a device that supports only some of the dynamic variables may simply stop after the last one it has. Such a response is valid and complete from the device's point of view, yet here it ends in the missing-values exception. For a parameter that is refreshed again and again, the same complaint probably comes back on every read.

Take a command with three values of one, two and two bytes, no offsets, and a response of three entries. The first value uses index 0 and leaves the pointer at 1, the second uses indices 1 and 2 and leaves it at 3. For the third, the pointer is 3 and the length is 3, so the present loop throws. The first two values have already been set by then, so the data is fine and only the verdict is wrong.

On the write side the effect is worse. OnParamDownloadFinished raises its change events in a loop that follows the call to UpdateParameterValues, so an exception in the walk means that no event is raised at all, not even for values the device has just confirmed. Views that rely on those events probably keep showing the old state.

I do not want to accept short responses everywhere. For most commands a response that is too short is a real fault, either in the device or in the command description, and the exception is the right answer. Only the author of a description knows whether an early end is legitimate, so the permission belongs to the single command and has to be given at registration.

That points to AddHartCommand. The program builds this manager with nothing but the business object, so a constructor argument would be the wrong place, and it would apply to all commands at once anyway. A second overload with a boolean keeps every existing call compiling, and the one-argument form passes false, which leaves those commands exactly as strict as they are. I could imagine the flag on HartCommandDescription itself, but that type lives elsewhere, and the manager can hold the permission without touching it.

The permission is kept as a list of descriptions, next to the read and write lists and in the same style. It is filled inside the block that runs only when the description is not yet registered, so a repeated registration cannot switch the option on for a command that is already in use. I prefer descriptions to command numbers here, because two different descriptions with one number can both be registered, and the walk should follow the option of the description it actually uses.

For that reason the lookup by command number moves in front of the loop. It returns the same description for every value, since the number does not change while the loop runs, and the option can then be read once. If the lookup ever gave null, the list check would just be false and the first pass through the loop would fail on the null description as it does now.

The stopping rule needs care. A value counts as left out only when its first byte would lie at or beyond the end of the response, which means the pointer plus the value's offset is not below the length. In the example this is 3 against 3, so with the option set the walk stops after two values and no exception is thrown. Without the option the same input still throws.

A value that is cut in the middle is a different matter. With four entries in the same example, the third value starts at index 3, which exists, so it is not treated as left out. The read takes that entry, moves to 4, finds the response exhausted and throws, with or without the option. Half a number is never a sensible value, and I want that failure to stay loud.

The offset matters as well. If the third value had an OffsetInResponse of 1 and the response had four entries, it would start at index 4, behind the end, and nothing of it was sent. Comparing the bare pointer would miss this. Strings take no offset in the present code, so I put the rule for the offset in one small helper that both the check and the actual read use; otherwise the two could drift apart.

I also require that at least one value has been read before the walk may stop early. An empty response therefore still ends in the exception, because a device that returns nothing has not answered the command in any useful sense. Once the walk does stop, it has to stop for good: later positions are counted from the pointer, which no longer moves, so carrying on could read a later value from the wrong bytes. The rewind for values sharing a byte runs before the check, so two bit fields in the last byte are both still read.

UpdateParameterValues now returns the values it has really read, and OnParamDownloadFinished raises its events for those only. For a full response this is every value of the job in the same order, so nothing changes there. For a short write response, the omitted values still hold what was sent, but the device has not confirmed them, so announcing them would claim too much. A line in the FDT trace gives the command number with the read and expected counts, here 2 and 3, so that an omission can be found later.

A test should pin down the three-entry response with and without the option, the four-entry response that cuts the third value, the empty response, and the case where only the offset pushes a value past the end. It should also check that omitted values in the data set are untouched, that a short write response raises events for the returned values alone, and that registering a known description again with the option leaves it strict.

@@ -5,8 +5,10 @@
  * into a HartCommandJob, build the transaction XML and queue it through mRequests. Each queued job
  * stays in mCurrentHartCommandJobs until its finish handler, OnCancel or a new job-creation cycle,
  * so other parameters of the same command do not queue a second job. Finish handlers parse the
- * response bytes into every value of the job. Commands must be added with AddHartCommand before
- * any up- or download, because lookups only search the registered lists.
+ * response bytes into every value of the job. Only a command registered as allowing short
+ * responses may leave out its last values, which then keep what the data set holds. Commands must
+ * be added with AddHartCommand before any up- or download, because lookups only search the
+ * registered lists.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
     private readonly ArrayList mAllReadHartCommands = new ArrayList();
     private readonly ArrayList mAllWriteHartCommands = new ArrayList();
     /// <summary>
+    /// Subset of registered commands whose response may end before the last value; all other
+    /// commands must return every value.
+    /// </summary>
+    private readonly ArrayList mHartCommandsAllowingShortResponse = new ArrayList();
+    /// <summary>
     /// Jobs queued but not yet finished; holding one blocks another job for the same command
     /// number.
     /// </summary>
@@ -74,10 +81,28 @@
     /// <param name="hartCommandDescription">Hart command description</param>
     public void AddHartCommand(HartCommandDescription hartCommandDescription)
     {
+      AddHartCommand(hartCommandDescription, false);
+    }
+
+    /// <summary>
+    /// Adds a new hart command like the overload above and additionally defines whether the device may
+    /// end the response before the last value of the command, e.g. because it does not support all
+    /// variables. Values left out by the device keep what the data set holds. The first value is always
+    /// required, and a value that is only partly contained in the response is still an error.
+    /// </summary>
+    /// <param name="hartCommandDescription">Hart command description</param>
+    /// <param name="allowShortResponse"><c>True</c> if the last values may be missing in the response</param>
+    public void AddHartCommand(HartCommandDescription hartCommandDescription, bool allowShortResponse)
+    {
       // Contains compares descriptions with Equals, not by command number, so two different
       // descriptions with the same number can both be added.
       if (! mAllHartCommands.Contains(hartCommandDescription))
       {
+        // Only stored for a new command, so a repeated registration can not change the option.
+        if (allowShortResponse)
+        {
+          mHartCommandsAllowingShortResponse.Add(hartCommandDescription);
+        }
         mAllHartCommands.Add(hartCommandDescription);
         // A command whose type is neither Read nor Write goes only into the full list, so Upload
         // and Download never choose it.
@@ -168,8 +193,8 @@
           if (IsReadCommandJobAlreadyInJobList(parameter))
             return null;
 
-          // The job reads back every parameter of the command, not only the requested one, into
-          // the same data set.
+          // The job reads back every parameter of the command that the response carries, not only
+          // the requested one, into the same data set.
           hartCommandJob = GetHartCommandJob(parameter, mAllReadHartCommands, dataSet);
 
           if (hartCommandJob != null &&
@@ -555,11 +580,20 @@
     /// Walks the response with one shared pointer, so each value is read where the previous one
     /// ended. A value is read again from the same start when it shares a ByteIndexInResponse of -1
     /// or more with the value before it.
-    /// </summary>
-    private void UpdateParameterValues(HartCommandJob hartCommandJob, TransactionResponseXml xmlResponse)
+    /// If the command allows short responses, the walk ends at the first value that starts behind
+    /// the last response byte; this value and all later ones are not touched.
+    /// </summary>
+    /// <returns>The values read from the response, in the command's parameter order.</returns>
+    private ArrayList UpdateParameterValues(HartCommandJob hartCommandJob, TransactionResponseXml xmlResponse)
     {
       string[] responseData = xmlResponse.ResponseData;
       ArrayList parameterValues = hartCommandJob.GetParameterValues();
+      ArrayList updatedValues = new ArrayList();
+
+      HartCommandDescription hartCommandDescription =
+        GetHartCommand(hartCommandJob.CommandNumber);
+      bool isShortResponseAllowed =
+        mHartCommandsAllowingShortResponse.Contains(hartCommandDescription);
 
       int pointer = 0;
       int priorPointer = 0;
@@ -567,11 +601,6 @@
       HartParameterDescription priorHartParameterDescription = null;
       foreach (ParameterValue parameterValue in parameterValues)
       {
-        // Looked up again for each value, although the command number does not change inside the
-        // loop.
-        HartCommandDescription hartCommandDescription =
-          GetHartCommand(hartCommandJob.CommandNumber);
-
         HartParameterDescription hartParameterDescription =
           hartCommandDescription.GetHartParameterDescriptionByMapToVariable(parameterValue.ParameterRef.MapToVariable);
 
@@ -587,13 +616,56 @@
         // Saved before any offset is added, so a rewind lands on the start of the earlier read.
         priorPointer = pointer;
 
+        // At least one value must have been read, so an empty response is still an error. Later
+        // positions depend on the pointer, therefore the walk can not go on behind a missing value.
+        if (isShortResponseAllowed && updatedValues.Count > 0 &&
+            IsValueBehindResponseEnd(responseData, pointer, hartParameterDescription))
+        {
+          LogShortResponse(hartCommandJob.CommandNumber, updatedValues.Count, parameterValues.Count);
+          break;
+        }
+
         object value = GetParameterValueFromResponse(responseData, ref pointer, hartParameterDescription);
         // The order in which the parameters sit in the job must match the byte order of the
         // response, or values are taken from the wrong bytes.
         parameterValue.SetValue(value, true, false, false);
+        updatedValues.Add(parameterValue);
 
         priorHartParameterDescription = hartParameterDescription;
       }
+
+      return updatedValues;
+    }
+
+    /// <summary>
+    /// True if the value would start behind the last response byte, so the device sent nothing of
+    /// it. A value that starts inside the response but is cut off returns false.
+    /// </summary>
+    private bool IsValueBehindResponseEnd(string[] responseData, int pointer,
+                                          HartParameterDescription hartParameterDescription)
+    {
+      Parameter parameterRef = ((Manager)mManager).
+        GetByMapToVariable(hartParameterDescription.MappedParameterId);
+
+      return pointer + GetOffsetInResponse(hartParameterDescription, parameterRef) >= responseData.Length;
+    }
+
+    /// <summary>
+    /// Number of response bytes to skip before the value starts; strings never skip any.
+    /// </summary>
+    private int GetOffsetInResponse(HartParameterDescription hartParameterDescription, Parameter parameterRef)
+    {
+      if (ParameterDataTypeUtil.IsStringOrPackedString(parameterRef.DeviceDataType))
+        return 0;
+
+      return hartParameterDescription.OffsetInResponse;
+    }
+
+    private void LogShortResponse(int commandNumber, int readCount, int expectedCount)
+    {
+      string message = String.Format("HART command short response: cmdNr={0:000}, valuesRead={1}, valuesExpected={2}",
+                                     commandNumber, readCount, expectedCount);
+      mBO.FdtLogger.Info(message);
     }
 
     /// <summary>
@@ -612,7 +684,7 @@
       //determine byte repetition
       int byteRepetition;
       int currentPointer = pointer;
-      int offset = 0;
+      int offset = GetOffsetInResponse(hartParameterDescription, parameterRef);
 
       //set repetition to string length or to parameter data type size
       if (ParameterDataTypeUtil.IsStringOrPackedString(parameterRef.DeviceDataType))
@@ -622,7 +694,6 @@
       else
       {
         byteRepetition = ParameterDataTypeUtil.GetParameterDataTypeByteSize(parameterRef.DeviceDataType);
-        offset = hartParameterDescription.OffsetInResponse;
         // Example: pointer 2, OffsetInResponse 1 and a 2-byte type make the loop read indices 3
         // and 4 and leave pointer at 5.
         pointer += offset;
@@ -634,7 +705,8 @@
       while (pointer < currentPointer + byteRepetition + offset)
       {
         // Too few response entries end the read with a logged exception rather than a partial
-        // value.
+        // value. This also holds for commands allowing short responses: values left out completely
+        // are skipped by UpdateParameterValues before they get here.
         if (responseData.Length == 0 || pointer >= responseData.Length)
         {
           string errorMessage = string.Format(Ixmetia.DTMKit.Localisation.Manager.GetResString(Ixmetia.DTMKit.Config.DefaultResource+"ERR_TEXT_MISSING_RESPONSE_VALUES"), parameterRef.ID, parameterRef.SlotAddress.ToString("x"));
@@ -731,14 +803,13 @@
 
             TransactionResponseXml xmlResponse = XmlResponse as TransactionResponseXml;
             // The write response is parsed the same way as a read response, so the data set holds
-            // what the device returned.
-            UpdateParameterValues(hartCommandJob, xmlResponse);
-
-            ArrayList valuesList = hartCommandJob.GetParameterValues();
+            // what the device returned. Values left out by a short response stay as they were sent.
+            ArrayList valuesList = UpdateParameterValues(hartCommandJob, xmlResponse);
+
             foreach (ParameterValue downloadedValue in valuesList)
             {
-              // Listeners are told about every value of the command, not only the parameter that
-              // started the download.
+              // Listeners are told about every value the device returned, not only the parameter
+              // that started the download.
               RaiseOnInstanceParameterChangedEvent(downloadedValue);
             }
           }
